The main window places every section and every button at a fixed spot. Once the permission checks have run, whatever the user may not use is probably hidden, but the remaining items stay where they were. A user who holds only the Administration section sees one box far to the right with an empty area on its left. Within a section, allowed buttons can sit below blank slots. A user who holds nothing sees an empty window with no explanation. What is left after the checks should close up with no gaps, and a plain message should appear when there is nothing to open.

Every time the window becomes visible, Main_VisibleChanged shows pnlSections. It passes the panel to VerifyUser.GetSectionAuth with the "grb" prefix, then passes each control in the panel to VerifyUser.GetSubSectionAuth with "btn". Those helpers live elsewhere. Judging by the prefixes and by the panel being shown again first, they probably decide Visible on the group boxes and buttons whose names carry those prefixes. The window never touches positions itself. Every location comes from InitializeComponent.

Those locations are fixed. The three group boxes sit at x 12, 224 and 436, all at y 12, each 200 wide. Inside a box the buttons sit at y 25, 61 and 97, all at x 15 and 30 high. So the columns are 200 wide with a 12-pixel gap, and the rows are 30 high with a 6-pixel gap. Hiding a control leaves its slot empty. Take a user who holds only the Administration section and only its Company screen. Today that user sees one box at (436, 12) with the Company button at (15, 61), and blank space to the left and above it. A student who may only change the web password gets btnChangePW at (15, 97) under two empty rows.

A user for whom the checks leave nothing sees a maximised, empty window. Nothing tells them they are logged in without any screens. That looks like a fault, not a permission.

The wanted behaviour: after the checks, visible sections line up from the left in their designed order, and visible buttons in each section stack from the top. If no button is left anywhere, a centred message replaces the panel. This is purely about how the window presents what the checks allow. The checks themselves, and what they hide, stay exactly as they are.

I will add a private ArrangeSections method and call it at the end of Main_VisibleChanged, after both checks. It walks pnlSections.Controls. It skips sections that are not visible and, within each visible section, skips buttons that are not visible. It places each visible button at ButtonLeft and a running top that starts at ButtonTop and advances by the button's height plus ButtonGap. Then it places the section at a running left, starting at SectionMargin and advancing by the section's width plus SectionGap. These constants take the spacing already in the design, so a user who holds everything gets the same coordinates as today. The boxes still land at 12, 224 and 436, and the buttons at 25, 61 and 97. Heights and widths stay untouched, so the boxes keep their 140-pixel height.

The order comes from Controls. AddRange adds the boxes as Lecturers, Students, Administration and the buttons in their designed order, so walking the collections keeps the left-to-right and top-to-bottom order the designer chose. For the two examples above, the Company-only user now gets grbAdministration at (12, 12) with btnCompany at (15, 25). The password-only student gets grbStudents at (12, 12) with btnChangePW at (15, 25).

I considered reading Visible at this point and decided it is safe. The getter returns false when any parent is hidden. Here the handler has already returned early unless the form is visible, and pnlSections has just been shown. A child therefore reads visible exactly when the check left it visible. A section the check hid reads false and is skipped, and its buttons are not counted.

For the message, I count the visible buttons met in visible sections. When the count is zero, ArrangeSections hides pnlSections and shows a new Label, lblNoScreens, docked to fill the form with its text centred. Otherwise it hides the label. The label belongs to the form, not to pnlSections, and that matters. The loop in Main_VisibleChanged hands every control in the panel to GetSubSectionAuth, and the comment there says those controls are the three group boxes. Putting the label in the panel would feed it to the sub-section check and make the comment false. Hiding the panel needs no matching restore, because the handler already calls this.pnlSections.Show() at the start of every appearance. The next login starts from a shown panel whatever the previous user held, and the label is hidden again whenever a button is available.

I deliberately do not hide a section that the check left visible but whose buttons are all hidden. That would need its own reset at the next login. The panel gets that reset from pnlSections.Show(), but the group boxes have nothing like it, and adding one would mean second-guessing what GetSectionAuth decides. Such a box is still packed into line with the others. If it is the only thing left, the button count is zero and the message takes over anyway.

Another approach would be a FlowLayoutPanel in place of the plain Panel. That changes the type of pnlSections, which GetSectionAuth receives, and it changes how the designed coordinates behave. Positioning the existing controls keeps every type and name the rest of the program might rely on. MC, the Open method and the button click handlers are unchanged. Program still creates Main with the public parameterless constructor, and the start-up path through Program.Main is untouched.

In InitializeComponent, the label needs creating, configuring and adding to base.Controls after the panel. It starts with Visible false, so the first paint before any check shows nothing odd. The summary on Main_VisibleChanged should also say that what remains is packed together. Everything else, including the titles, the window state and the click wiring, stays as it is.

A test should pin down several cases. A user holding every section gets the designed coordinates unchanged. A user holding only grbAdministration gets it at (12, 12). A section with only its third button gets that button at (15, 25). When every section or every button is hidden, the panel is hidden and lblNoScreens is visible. A later appearance with screens available shows the panel again and hides the label.

@@ -26,6 +26,15 @@
         private Button btnChangePW;
         private Button btnUserMng;
         private Button btnCompany;
+        private Label lblNoScreens;
+
+        // The visible sections are packed from the panel's top left corner, one column each, and
+        // the visible buttons of a section one under the other; these are the designed spacings.
+        private const int SectionMargin = 12;
+        private const int SectionGap = 12;
+        private const int ButtonLeft = 15;
+        private const int ButtonTop = 25;
+        private const int ButtonGap = 6;
 
         public Main()
         {
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Each time the window is shown after a login, the user sees only its sections and the
-        /// screens of the modules it holds.
+        /// screens of the modules it holds, packed together without gaps, or a message if there
+        /// are none.
         /// </summary>
         private void Main_VisibleChanged(object sender, EventArgs e)
         {
@@ -48,6 +58,44 @@
             VerifyUser.GetSectionAuth(this.pnlSections, "grb", 1);
             foreach (Control section in this.pnlSections.Controls)
                 VerifyUser.GetSubSectionAuth(section, "btn", 1);
+            // What the checks leave is moved together, so hidden sections and buttons leave no
+            // holes.
+            this.ArrangeSections();
+        }
+
+        /// <summary>
+        /// Moves the sections that are still visible next to each other, left to right in their
+        /// designed order, and the visible buttons of each one under the other from the top. If
+        /// no button is left at all, the panel gives way to a message saying so; the panel is
+        /// shown again the next time the window becomes visible.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            int left = SectionMargin;
+            int buttons = 0;
+            foreach (Control section in this.pnlSections.Controls)
+            {
+                if (!section.Visible)
+                    continue;
+                int top = ButtonTop;
+                foreach (Control button in section.Controls)
+                {
+                    if (!button.Visible)
+                        continue;
+                    button.Location = new Point(ButtonLeft, top);
+                    top += button.Height + ButtonGap;
+                    buttons++;
+                }
+                section.Location = new Point(left, SectionMargin);
+                left += section.Width + SectionGap;
+            }
+            if (buttons == 0)
+            {
+                this.pnlSections.Hide();
+                this.lblNoScreens.Show();
+            }
+            else
+                this.lblNoScreens.Hide();
         }
 
         /// <summary>
@@ -75,6 +123,7 @@
             this.btnChangePW = new Button();
             this.btnUserMng = new Button();
             this.btnCompany = new Button();
+            this.lblNoScreens = new Label();
             base.SuspendLayout();
             this.pnlSections.Controls.AddRange(new Control[] { this.grbLecturers, this.grbStudents, this.grbAdministration });
             this.pnlSections.Dock = DockStyle.Fill;
@@ -129,7 +178,13 @@
             this.btnCompany.Size = new Size(170, 30);
             this.btnCompany.Text = "Company";
             this.btnCompany.Click += (s, e) => this.Open(MC.comp);
+            this.lblNoScreens.Dock = DockStyle.Fill;
+            this.lblNoScreens.Name = "lblNoScreens";
+            this.lblNoScreens.Text = "No screens are available to this user.";
+            this.lblNoScreens.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNoScreens.Visible = false;
             base.Controls.Add(this.pnlSections);
+            base.Controls.Add(this.lblNoScreens);
             base.ClientSize = new Size(800, 500);
             base.Name = "Main";
             base.StartPosition = FormStartPosition.CenterScreen;
